When the timer is misconfigured it fails silently or in unhelpful ways. A missing HUDCamera, Fox or text object causes bare null-reference exceptions. A start time such as 1:75 freezes the clock without any message. Negative minutes count down past zero and never end the level. A missing UnityAds object, idle clip or panel field stops the game-over screen partway through.

Each of these problems should produce a clear error that names the object or value involved. Start times that are out of range should be corrected or reported. The game-over screen should still appear even when one of its pieces is missing.

The timer depends on a lot of outside wiring. Start finds HUDCamera and Fox by name. Start, timeUpdate and setScore write to TextMesh components on timeText and socreText. callGameOver uses the Fox's Animation and PlayerIdleAnimation, toggles six GameObject fields, and sends a message to an object named UnityAds. Nothing in this path is checked. If any piece is missing, the result is a NullReferenceException from deep inside the method, and that exception says nothing about which scene object or inspector field is absent.

The worst case is callGameOver. Its first line calls playerChar.animation.Stop(). If Fox was not found, that line throws before GameOver.SetActive(true) is reached, so the player never sees the game-over panel. The same happens if any panel field is unassigned: every toggle after it is skipped and the ad is never requested. A missing UnityAds object throws on the last line, after the panels are already switched. Each failure leaves the level in a different half-finished state.

The countdown itself also has silent failure modes. timeUpdate has three branches: a positive multiple of 60, a value from 1 to 59, and exactly 0. Any other value of seconds matches none of them. Take minutes = 1 and seconds = 75. Today 75 % 60 is 15, 75 is not at most 59, and 75 is not 0, so no branch runs. The display keeps showing 1:75 every second and the level never ends. Even 120 only moves once: it becomes 119, and then it is stuck the same way. Negative minutes are worse. With minutes = -1 and seconds = 0, the seconds-zero branch does not see minutes == 0, so it borrows a minute and shows -2:59. From there it counts down through -3, -4 and so on, and game over never fires.

Since the start time arrives through public fields, I want Start to validate it once and say what it does about it. Negative parts are reported and clamped to 0. Seconds above 60 are reported and carried into minutes, so 1:75 becomes 2:15 and 0:120 becomes 2:0. The message gives both the value it received and the value it will use. The value 60 stays accepted without complaint, because the existing comment documents it as a full minute.

I considered rejecting a bad start time outright and disabling the component. But carrying seconds into minutes is the obvious intended reading of a value like 75. The caller that builds the scene sets minutes = 2 and leaves seconds at 0, which passes untouched.

Validation in Start does not cover values changed while running. The tests assign minutes = 0 and seconds = 1 on a live timer, probably after Start has run. So timeUpdate also needs to defend itself. In the seconds-zero branch, the end-of-time test becomes minutes <= 0, and a negative value logs an error before the normal stop, display of 0:0 and game over. I compare with minutes <= 0 rather than adding a separate branch, because a negative minute count with no seconds left has no sensible continuation.

For seconds that match no branch, a final else logs the values, explains that seconds must be 0 to 59 or a multiple of 60, and stops the time. Stopping matches what the player already sees today, a frozen clock. The difference is that the error is logged once and does not repeat every second, because Update returns early while stopTime is set.

The text writes go through one small helper that skips a missing object or a missing TextMesh. This way a badly wired score label cannot break the countdown or the game over. Start reports each text field once, naming the field and, when the object exists, the object's name. It reports once rather than on every write, so the log is not flooded every second. setScore uses the same helper and still sets StaticVariables.mScore first, so the existing comment about the mirrored total stays true.

HUDCamera and Fox are looked up as before. A missing object now produces an error saying which name was not found and what will not work because of it. MSState is left unset when HUDCamera is absent, which is what GetComponent would have needed anyway.

callGameOver now checks each piece in turn. It checks the player and its Animation, then PlayerIdleAnimation. Then it uses the bool returned by Animation.Play to report an idle clip that is not on the player. Each panel toggle goes through a helper that logs the field name and whether it was meant to be shown or hidden. UnityAds is found once and only sent the message when it exists.

The order of the successful actions does not change. The idle animation comes first, then GameOver, bg, howlButton, controls, inGamePause and inGameHome, then the ad. So a correctly wired scene behaves exactly as before.

I keep the messages in one style: the class name, the missing thing, and what the player will not see as a result. I also keep the existing Debug and GameObject API that the file already relies on, rather than throwing exceptions. This is a MonoBehaviour, and a thrown exception in Update or Start helps nobody at runtime. The header comment gets a sentence saying that wiring problems and out-of-range times are reported, and the 0:0 wording now covers negative minutes too.

A test should pin several things down. A timer started at 1:75 shows 2:15 after Start and ticks to 2:14. A timer with minutes set to -1 and seconds to 0 reaches game over on the next tick instead of showing -2:59. Setting seconds to 75 mid-run logs an error and leaves the display unchanged. A scene without UnityAds still activates the GameOver panel and hides the controls. The existing 0:1 case should still end with 0:0 and the game-over panel, as it does today.

@@ -2,7 +2,8 @@
  * Counts the level time down and shows the score. Update ticks once per whole second of time since
  * the level loaded, however many frames pass. setStopTime, which LevelController sends on a win,
  * freezes the countdown. At 0:0 the player goes idle, the game-over panel replaces the controls
- * and a video ad is requested.
+ * and a video ad is requested; negative minutes end the countdown the same way. Missing scene objects,
+ * unassigned fields and out-of-range times are reported with Debug.LogError instead of failing silently.
  */
 using UnityEngine;
 
@@ -37,15 +38,43 @@
 	// Use this for initialization
 	void Start () 
 	{
-		MSState = GameObject.Find("HUDCamera").GetComponent<MusicSoundState>();
+		GameObject hudCamera = GameObject.Find("HUDCamera");
+		if(hudCamera == null)
+			Debug.LogError("TimerScores: no object named HUDCamera in the scene, music and sound state is unavailable.");
+		else
+			MSState = hudCamera.GetComponent<MusicSoundState>();
+
 		playerChar = GameObject.Find("Fox");
+		if(playerChar == null)
+			Debug.LogError("TimerScores: no object named Fox in the scene, the player cannot be set idle at game over.");
 
 		isGameOver = false;
 
+		checkTextField(timeText, "timeText");
+		checkTextField(socreText, "socreText");
+		validateTime();
+
 		// The format does not pad, so one minute five seconds shows as 1:5.
-		timeText.GetComponent<TextMesh>().text = string.Format("{0}:{1}",minutes,seconds);
-		socreText.GetComponent<TextMesh>().text = string.Format("{0}", score);
+		setText(timeText, string.Format("{0}:{1}",minutes,seconds));
+		setText(socreText, string.Format("{0}", score));
 		oldT =  (int)Time.timeSinceLevelLoad;
+	}
+
+	void validateTime()
+	{
+		if(minutes < 0 || seconds < 0)
+		{
+			Debug.LogError(string.Format("TimerScores: starting time {0}:{1} is negative, negative parts are treated as 0.", minutes, seconds));
+			minutes = Mathf.Max(minutes, 0);
+			seconds = Mathf.Max(seconds, 0);
+		}
+
+		if(seconds > 60)
+		{
+			Debug.LogError(string.Format("TimerScores: starting time {0}:{1} has more than 60 seconds, using {2}:{3} instead.", minutes, seconds, minutes + seconds / 60, seconds % 60));
+			minutes += seconds / 60;
+			seconds %= 60;
+		}
 	}
 
 	// Update is called once per frame
@@ -79,10 +108,13 @@
 		}
 		else if(seconds == 0)
 		{
-			if(minutes == 0 && seconds == 0)
+			if(minutes <= 0)
 			{
+				if(minutes < 0)
+					Debug.LogError(string.Format("TimerScores: minutes is {0}, ending the countdown now.", minutes));
+
 				setStopTime(true);
-				timeText.GetComponent<TextMesh>().text = string.Format("{0}:{1}",0, 0);
+				setText(timeText, string.Format("{0}:{1}",0, 0));
 				callGameOver();
 				return;
 			}
@@ -91,8 +123,14 @@
 			seconds = 59;
 			minutes--;
 		}
-
-		timeText.GetComponent<TextMesh>().text = string.Format("{0}:{1}",minutes, seconds);
+		else
+		{
+			Debug.LogError(string.Format("TimerScores: cannot count down from {0}:{1}, seconds must be 0 to 59 or a multiple of 60.", minutes, seconds));
+			setStopTime(true);
+			return;
+		}
+
+		setText(timeText, string.Format("{0}:{1}",minutes, seconds));
 	}
 
 	void setStopTime(bool stop)
@@ -105,24 +143,62 @@
 		// The running total is mirrored into StaticVariables.mScore, which the display then reads.
 		score = score + inGameScore;
 		StaticVariables.mScore = score;
-		socreText.GetComponent<TextMesh>().text = string.Format("{0}", StaticVariables.mScore);
+		setText(socreText, string.Format("{0}", StaticVariables.mScore));
 	}
 
 	void callGameOver()
 	{
-		playerChar.animation.Stop();
-		playerChar.animation.Play(PlayerIdleAnimation.name);
+		if(playerChar == null || playerChar.animation == null)
+			Debug.LogError("TimerScores: the Fox object or its Animation is missing, the player cannot be set idle at game over.");
+		else if(PlayerIdleAnimation == null)
+			Debug.LogError("TimerScores: PlayerIdleAnimation is not assigned, the player keeps its current animation at game over.");
+		else
+		{
+			playerChar.animation.Stop();
+			if(!playerChar.animation.Play(PlayerIdleAnimation.name))
+				Debug.LogError(string.Format("TimerScores: the player has no animation named {0}, it cannot be set idle at game over.", PlayerIdleAnimation.name));
+		}
 		
-		GameOver.SetActive(true);
-		bg.SetActive(true);
-		howlButton.SetActive(false);
-		controls.SetActive(false);
+		setPanelActive(GameOver, "GameOver", true);
+		setPanelActive(bg, "bg", true);
+		setPanelActive(howlButton, "howlButton", false);
+		setPanelActive(controls, "controls", false);
 		
-		inGamePause.SetActive(false);
-		inGameHome.SetActive(false);
-
-		GameObject.Find("UnityAds").SendMessage("ShowUnityVideo");
-
+		setPanelActive(inGamePause, "inGamePause", false);
+		setPanelActive(inGameHome, "inGameHome", false);
+
+		GameObject unityAds = GameObject.Find("UnityAds");
+		if(unityAds == null)
+			Debug.LogError("TimerScores: no object named UnityAds in the scene, the game-over video is not shown.");
+		else
+			unityAds.SendMessage("ShowUnityVideo");
+	}
+
+	void setPanelActive(GameObject panel, string fieldName, bool active)
+	{
+		if(panel == null)
+		{
+			Debug.LogError(string.Format("TimerScores: {0} is not assigned, it cannot be {1} at game over.", fieldName, active ? "shown" : "hidden"));
+			return;
+		}
+
+		panel.SetActive(active);
+	}
+
+	void checkTextField(GameObject text, string fieldName)
+	{
+		if(text == null)
+			Debug.LogError(string.Format("TimerScores: {0} is not assigned, it will not be updated.", fieldName));
+		else if(text.GetComponent<TextMesh>() == null)
+			Debug.LogError(string.Format("TimerScores: {0} ({1}) has no TextMesh, it will not be updated.", fieldName, text.name));
+	}
+
+	void setText(GameObject text, string value)
+	{
+		if(text == null || text.GetComponent<TextMesh>() == null)
+			return;
+
+		text.GetComponent<TextMesh>().text = value;
 	}
 
 
